The friends hub row has no ready-made text for what a friend is doing. The code can supply a key for a match or an on-device game, but for a friend in a room it supplies nothing, so the caller has to build that line itself, free seats included. The translated match text also ignores pairs. Please offer one call that gives the finished row text for a friend: match (with pairs), room (with seats when some are free) or on-device game, and nothing when offline or merely online. Existing calls should keep their results.

RowKey answers with a locale key, and its last step is a choice between the on-device key and null. A friend who is in a room and not playing on the device therefore gets null from it, which is also what an online friend doing nothing gets. The key alone could not carry a room line anyway, because the seats form needs a number passed to the translation. The hub row makes up for this outside the class: it asks for RowKey and then composes the room text from InRoomKey and RoomSeatsFree on its own.

The translated side has a similar gap. InMatch takes only a game and its comment says outright that it has no pairs form, so text for a pairs match has to go through the key builder and a separate translation call. Anyone wanting the row's wording in a second place has to repeat both the key choice and the seat handling, and the two copies can drift apart.

I want a single method, RowLine, that takes a FriendEntry and returns finished text or null. I considered making RowKey return the room key as well, but the hub already calls it and probably treats null as a signal to look at the room. A room key from there would change that flow and, without the seat count, would lose the seats wording. Leaving RowKey alone and adding a text method beside it avoids both. Reusing the board's OnlineLine is no answer either, since that is the board's wording and the row has its own status keys.

RowLine is a switch on Presence. A match goes to a new InMatch overload that takes the pairs flag, a room goes to a new InRoom that takes the game and the nullable seat count, and everything else falls to the on-device key under the status section. The one-argument InMatch keeps its body, and only its comment changes, to point at the overload. The small text methods sit in the same class as the key builders they wrap, and each can be used alone.

Two inputs show the difference. Take an online friend in a Bint room with two free seats who is not playing on the device. RowKey gives null for them today; RowLine translates "friends_hub.status.in_room_seats_bint" with 2 as the argument. Take a friend in a Fenverel pairs match. InMatch(Fenverel) translates the game-only key and the pairs detail is gone; InMatch(Fenverel, true) hands the flag to the two-argument InMatchKey, which picks the pairs key.

Seat counts need care at the edges. RoomSeatsFree can be null, and it can also be zero when the room is full. InRoom uses the seats form only for a positive count, so null and zero both give the plain room line. That is the same test the hub row applies today, so moving it over to the new call later should not alter what a full room says. No new locale keys are needed, as every key comes from builders that already exist.

Null also needs care. A null or offline friend returns null before Presence is read. In the default branch the key can be null because the friend is not playing on the device or because DeviceKey has no key for an unknown game, so I check it before translating. Returning null for plain online leaves the wording of that state to the caller. Order matters too: a room is decided before the on-device flag, whereas RowKey would offer the device key if both were set. Whether both can be set at once still has to be checked in FriendEntry.

A test should pin the match line with and without pairs, the room line for seat counts of null, 0 and 2, and the on-device line for a known game. It should also pin null for a null friend, an offline friend and a plainly online one, and the room line for a friend whose on-device flag is set as well, if that state can be built. One more check that InMatch with a single argument still gives the game-only text guards existing callers.

@@ -2,8 +2,9 @@
  * Reads a friend's activity claim from a JSON dictionary and turns a friend's state into locale
  * keys. FriendActivity.Of keeps any non-empty kind and maps the game word through
  * FriendPlaying.Of. The key builders add a game suffix, and for Fenverel a pairs suffix, to fixed
- * prefixes. RowKey, ChatHeaderKeyOf and OnlineLine choose between the match, room and on-device
- * forms from a FriendEntry's online flag, presence and PlayingOnDevice flag.
+ * prefixes. RowKey, RowLine, ChatHeaderKeyOf and OnlineLine choose between the match, room and
+ * on-device forms from a FriendEntry's online flag, presence and PlayingOnDevice flag. RowLine and
+ * OnlineLine return translated text; the other two return keys.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,26 @@
             return f.PlayingOnDevice ? DeviceKey("status", f.Game, f.Pairs) : null;
         }
 
+        /// <summary>
+        /// The translated text a friend's row shows for what they are doing, or <c>null</c> when they are offline or
+        /// merely online. Unlike RowKey it also covers a friend in a room, whose line may carry the free seats.
+        /// </summary>
+        public static string RowLine(FriendEntry f)
+        {
+            if (f == null || !f.Online) return null;
+            switch (f.Presence)
+            {
+                case Presence.InMatch:
+                    return InMatch(f.Game, f.Pairs);
+                case Presence.InRoom:
+                    return InRoom(f.Game, f.RoomSeatsFree);
+                default:
+                    // DeviceKey is null for an unknown game, which reads as merely online.
+                    var key = f.PlayingOnDevice ? DeviceKey("status", f.Game, f.Pairs) : null;
+                    return key == null ? null : Loc.Tr(key);
+            }
+        }
+
         public static string ChatHeaderKeyOf(FriendEntry f)
         {
             if (f == null || !f.Online) return null;
@@ -123,6 +144,14 @@
             "friends_hub.status.in_room" + (withSeats ? "_seats" : "") + Suffix(g);
 
         /// <summary>
+        /// The row's translated room line. Only a positive seat count is worth saying; a full room and an
+        /// unknown count both read as the plain room line.
+        /// </summary>
+        public static string InRoom(PlayingGame g, int? seatsFree) => seatsFree is > 0
+            ? Loc.Tr(InRoomKey(g, true), seatsFree.Value)
+            : Loc.Tr(InRoomKey(g, false));
+
+        /// <summary>
         /// An unknown game switches to a different prefix instead of using the bare board key.
         /// </summary>
         public static string BoardInMatchKey(PlayingGame g) => g == PlayingGame.Unknown
@@ -138,9 +167,14 @@
             ? null : "friends_hub.dm.in_match" + Suffix(g);
 
         /// <summary>
-        /// Has no pairs form; it always uses the game-only match key.
+        /// Always uses the game-only match key. Where the mode is known, the overload with pairs says it too.
         /// </summary>
         public static string InMatch(PlayingGame g) => Loc.Tr(InMatchKey(g));
+
+        /// <summary>
+        /// The row's translated match line, with the pairs form for a game that has one.
+        /// </summary>
+        public static string InMatch(PlayingGame g, bool pairs) => Loc.Tr(InMatchKey(g, pairs));
 
         /// <summary>The board's line for an online friend.</summary>
         public static string OnlineLine(FriendEntry f)
